When an old LED instrument is turned into a multi-state LED, the under-range state always starts at -10000000 and the over-range state always ends at 10000000. Callers that need other outer limits must edit the resulting states by hand afterwards. The outer limits should be settable on the migrator, like DoMigrate. They should default to today's values so that existing callers get exactly the same states.

MigrateLedInstrument builds three LED states from the old range attribute. Elements 0 and 1 of range are the boundaries between the states. The two outer ends are the literals -10000000F and 10000000F, written directly into the CreateCollectionItem calls for the under-range and over-range states. Every migrated set gets those ends, and a caller cannot ask for anything else. The migrator already has one knob, DoMigrate, backed by the field bDoMigrate. The obvious home for this option is two more properties of the same shape.

I am adding two float properties, UnderRangeLimit and OverRangeLimit. They are backed by fUnderRangeLimit and fOverRangeLimit, which follow the Hungarian prefix style of bDoMigrate, and they are initialised to -10000000F and 10000000F. The under-range item takes UnderRangeLimit as its lower bound, and the over-range item takes OverRangeLimit as its upper bound. The within-range item keeps minValue and maxValue exactly as before. I considered an extra parameter on Migrate, but the only caller does `new AttributeSetMigrator()` followed by `Migrate(ref attributes)`, and a property setter fits the existing pattern without touching that signature. Since the caller never sets the new properties, it keeps receiving the old bounds.

For example, take an LED instrument whose range is 0 and 100. Today it becomes three states: -10000000 to 0, 0 to 100, and 100 to 10000000. With default properties the new code produces exactly those states. If a caller sets UnderRangeLimit to -50 and OverRangeLimit to 150 before calling Migrate, the states become -50 to 0, 0 to 100, and 100 to 150. The colours, the default item with "255 0 0 0", the led_states name and the switch to LedMultiState do not change.

I am not validating the limits against the range values, because those are read per set inside MigrateLedInstrument and the properties are global to the migrator. If UnderRangeLimit is larger than the first range element, the under-range state gets an inverted interval. That is the caller's responsibility, just as bad range values are today. A value outside the configured outer limits will probably fall into no state, and presumably the default item then applies. The comment above the AddItem calls names -10000000 and 10000000 as fixed ends, so it has to say instead that the ends come from the two properties, with those numbers as defaults.

A test should migrate an LED instrument with range 0 and 100 on a fresh migrator and check that the outer bounds are -10000000 and 10000000. A second migrator, with both limits set to -50 and 150, should yield under-range -50 to 0 and over-range 100 to 150, while the within-range state stays 0 to 100 in both cases.

@@ -24,6 +24,42 @@
             set
             {
                 bDoMigrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the under range state that an LED instrument migration creates.
+        /// Defaults to -10000000.
+        /// </summary>
+        private float fUnderRangeLimit = -10000000F;
+
+        public float UnderRangeLimit
+        {
+            get
+            {
+                return fUnderRangeLimit;
+            }
+            set
+            {
+                fUnderRangeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the over range state that an LED instrument migration creates.
+        /// Defaults to 10000000.
+        /// </summary>
+        private float fOverRangeLimit = 10000000F;
+
+        public float OverRangeLimit
+        {
+            get
+            {
+                return fOverRangeLimit;
+            }
+            set
+            {
+                fOverRangeLimit = value;
             }
         }
 
@@ -88,12 +124,12 @@
             }
 
             // Each colour is the old range colour string with "255 " put in front, matching the
-            // leading 255 of the default item's colour. The states span -10000000 to min, min to
-            // max, and max to 10000000, so a range of 0 and 100 gives under range, 0..100 and over
-            // range.
-            attrib.AddItem(LedStateCollectionElementAttribute.CreateCollectionItem(Properties.Resources.UNDER_RANGE_STATE, -10000000F, minValue, "255 " + attribSet.GetAttribute("color_range_under").GetValueAsString(), true, false));
+            // leading 255 of the default item's colour. The states span UnderRangeLimit to min, min
+            // to max, and max to OverRangeLimit (-10000000 and 10000000 by default), so a range of
+            // 0 and 100 gives under range, 0..100 and over range.
+            attrib.AddItem(LedStateCollectionElementAttribute.CreateCollectionItem(Properties.Resources.UNDER_RANGE_STATE, fUnderRangeLimit, minValue, "255 " + attribSet.GetAttribute("color_range_under").GetValueAsString(), true, false));
             attrib.AddItem(LedStateCollectionElementAttribute.CreateCollectionItem(Properties.Resources.WITHIN_RANGE_STATE, minValue, maxValue, "255 " + attribSet.GetAttribute("color_range_inside").GetValueAsString(), true, true));
-            attrib.AddItem(LedStateCollectionElementAttribute.CreateCollectionItem(Properties.Resources.OVER_RANGE_STATE, maxValue, 10000000F, "255 " + attribSet.GetAttribute("color_range_over").GetValueAsString(), false, true));
+            attrib.AddItem(LedStateCollectionElementAttribute.CreateCollectionItem(Properties.Resources.OVER_RANGE_STATE, maxValue, fOverRangeLimit, "255 " + attribSet.GetAttribute("color_range_over").GetValueAsString(), false, true));
             attrib.Name = "led_states";
 
             attribSet.GetAttribute("instrument_type").Value = (int)InstrumentType.LedMultiState;
